A malformed guide response from the server can leave novice progress unusable, or fail with a bare null reference that doesn't say what was missing. Such responses should be reported with a clear error and leave the current progress untouched, so tutorial checks keep working.

Serialize assigns rsp.states straight to curSysProgress. If the response arrives with no states, the map itself becomes null and nothing fails at that moment. The failure comes later, at the first lookup through curSysProgress, as a null reference exception that says nothing about the response that caused it. UpdateProcess has a more direct version of the same weakness: it reads rsp.req and then req.type, so a null response or a missing request ends in an anonymous exception.

I want both methods to reject an unusable response where it arrives, say which part is missing, and leave the progress alone. For missing states I could install an empty map instead, but that would make every system look as if it had never been guided, and NoviceMgr asks IsComplete for NoviceSystem.ForceGuide, so a finished player could probably be sent through the forced guide again. Keeping the map already in use is safer. An empty but non-null states is a legitimate answer and still replaces the map. In UpdateProcess there is nothing to fall back on, because the system to update is known only from the echoed request, so the update is skipped.

Take a map that holds a completed Match record and a response whose states is null. Today curSysProgress becomes null and the next lookup for Match throws; afterwards an error is logged and the Match record is still there. For an update whose req is null, today req.type throws; afterwards the error names the missing req and the method returns. A response with a proper req goes on to GetData(req.type) as before.

One consequence for callers is that NoviceMgr calls UpdateProcess and now carries on after a bad response where an exception used to stop it. Whatever it does next with the same response still has to be checked. Tests should pin down that null states keeps the existing records, that an empty map replaces them, and that a null response and a null req each log their own message without throwing or altering progress.

@@ -105,13 +105,33 @@
 			return;
 		}
 
+        // Storing a null map would make every later lookup throw, far from the bad response.
+        if (null == rsp.states)
+        {
+            Debug.LogError("NoviceNetDatas.Serialize: GuideInfoRsp has no states, keeping the current progress.");
+            return;
+        }
+
         // The response's dictionary becomes the map; systems not in the response are dropped.
         curSysProgress = rsp.states;
     }
 
     public void UpdateProcess(Protocols.UpdateGuideProcessRsp rsp)
     {
+        if (null == rsp)
+        {
+            Debug.LogError("NoviceNetDatas.UpdateProcess: UpdateGuideProcessRsp is null, progress not updated.");
+            return;
+        }
+
         Protocols.UpdateGuideProcessReq req = rsp.req;
+        // Without the echoed request there is no telling which system the update is for.
+        if (null == req)
+        {
+            Debug.LogError("NoviceNetDatas.UpdateProcess: UpdateGuideProcessRsp has no req, progress not updated.");
+            return;
+        }
+
         // The system comes from the request echoed back inside the response.
         NoviceNetData data = GetData(req.type);
 
